Connecting to the server blocks the calling thread for as long as the operating system keeps trying. With a host that never answers, that can freeze the game for a long time. Callers should be able to give an optional limit in milliseconds on that wait. Running out of time should be handled like any other failed connect, and calls without a limit should behave as they do now.

Connect creates a TcpClient and calls its blocking Connect with the ip and port, and only after that returns does it set mStream and conn. The caller has no say in how long that takes. A server that refuses answers quickly, but a host that silently drops the traffic leaves the thread waiting until the system gives up. GameApp calls Connect with just an ip and a port, probably from the main thread, in which case the whole game stands still for that time.

I add the limit as a third, optional parameter, timeoutMs, whose default is Timeout.Infinite. The two-argument call still compiles, and with the default it still goes through the same blocking client.Connect, so its behaviour does not move. The send and receive timeouts on TcpClient are no help, because they govern traffic on an open connection rather than its opening. Moving the whole of Connect to a background thread would change when conn becomes set, and a caller may well rely on that being settled when the call returns.

For a bounded wait I start the attempt with BeginConnect and wait on its handle. If it finishes in time, EndConnect completes it and rethrows a refusal as a plain SocketException. ConnectAsync with a timed Wait would also work, but it wraps failures in an AggregateException that the existing handling would not recognise. When time runs out I close the client and throw a SocketException carrying SocketError.TimedOut. The summary on Connect already promises that a SocketException is only logged and starts no reader, so a timeout joins that path without a second failure route. The exception leaves before mStream and conn are assigned, so both keep the values they had before the call.

Take a host that drops everything. Today, Connect with port 7000 returns only when the system abandons the attempt. With timeoutMs of 3000 it gives up after about three seconds, and conn stays null if it was null before. Against a server that accepts after 50 milliseconds, the same 3000 does not slow anything down: the wait ends as soon as the attempt completes, and the stream and conn are set as they are now. An answer arriving just as the limit expires counts as a timeout, and closing the client makes sure no half-wanted connection lingers. A limit of 0 does not mean unlimited; it gives up unless the attempt is already complete, which is why the default is Timeout.Infinite.

A test should pin three things: a local listener with a generous limit leaves conn set, a closed local port with a limit leaves it null without an exception reaching the caller, and the two-argument call still connects. The timeout itself is harder to test reliably, since it needs a host that stays silent; a very short limit against such a host should return promptly with conn null. Whether host name lookup falls inside the limit probably depends on the runtime, so that is worth checking if names are used instead of numeric addresses.

@@ -29,14 +29,23 @@
 
 	/// <summary>
 	/// mStream is set before conn, so once conn is non-null a stream is there to write to. A
-	/// SocketException is only logged and starts no reader.
-	/// </summary>
-	public void Connect(string ip, int port)
+	/// SocketException is only logged and starts no reader. timeoutMs limits the wait for the
+	/// server, and running out of it is handled as a SocketException too. Without it the wait lasts
+	/// until the system gives up.
+	/// </summary>
+	public void Connect(string ip, int port, int timeoutMs = Timeout.Infinite)
 	{
 		try
 		{
 			TcpClient client = new TcpClient();
-			client.Connect(ip, port);
+			if (timeoutMs == Timeout.Infinite)
+			{
+				client.Connect(ip, port);
+			}
+			else
+			{
+				ConnectWithin(client, ip, port, timeoutMs);
+			}
 			mStream = client.GetStream();
 			conn = client;
 		}
@@ -132,6 +141,22 @@
 		{
 			client.Close();
 		}
+	}
+
+	/// <summary>
+	/// Returns once the client is connected. Throws a SocketException if the connect fails, or if it
+	/// is still pending after timeoutMs milliseconds.
+	/// </summary>
+	private static void ConnectWithin(TcpClient client, string ip, int port, int timeoutMs)
+	{
+		IAsyncResult attempt = client.BeginConnect(ip, port, null, null);
+		if (!attempt.AsyncWaitHandle.WaitOne(timeoutMs))
+		{
+			// Closing the client abandons the attempt, so a late answer leaves no open connection.
+			client.Close();
+			throw new SocketException((int)SocketError.TimedOut);
+		}
+		client.EndConnect(attempt);
 	}
 
 	private void ReadLoop()
